The file wrappers wait out a locked file by calling themselves again from inside their own catch block. Every 5 ms retry adds another nested call, so a lock held for a long time grows the stack with no limit. It can end in a stack overflow, which cannot be caught and takes down the whole booster process. The wrappers should keep their current behaviour: wait as long as the lock lasts, with the same interval, and throw other errors at once. Waiting should not use more stack the longer the lock lasts.

Each of the six wrappers (WriteAllText, ReadAllLines, WriteAllBytes, ReadAllBytes, Delete, Move) has the same shape. It tries the matching File call. It catches an IOException only when Utility.IsFileLocked_CheckException accepts it, sleeps EXCEPTION_INTERVAL (5 ms), and then calls itself with the same arguments from inside the catch block. The class comment promises no retry limit, and that part is intended. Callers use these wrappers to wait for the game side to release files such as the command and result files under ngui-cache, and the texture cache files.

The weakness is how the waiting is done. Every retry is a new nested call, and each call sits inside an active catch handler of its caller. Nothing unwinds until some attempt finally succeeds or throws something that is not a lock. At 5 ms of sleep plus the cost of throwing and filtering an exception, a lock held for one second gives up to about 200 nested frames. A lock held for a minute gives up to about twelve thousand. The default thread stack is finite, and frames that carry exception handling state are not small. A long-held lock can therefore probably exhaust the stack. A StackOverflowException cannot be caught in .NET, so the process ends with no chance for the caller to react. The contract says callers block for as long as the lock lasts, and a crash breaks that contract.

The fix is to turn the recursion into a loop. The code suggests two ways. I could rewrite each of the six methods with its own while (true) around the try/catch. That repeats the same loop six times, and the copies can drift apart, for example if someone changes the interval handling in one method and not the others. The other way is to put the loop in one place and let each wrapper pass its File call as a delegate. I choose the shared loop. Then there is exactly one place that decides what counts as a lock, how long to sleep, and that nothing else is swallowed.

The loop needs two shapes. Four of the wrappers return nothing, and two return a value: ReadAllLines returns string[] and ReadAllBytes returns byte[]. I will write a generic RetryWhileLocked<T> taking a Func<T>. It loops forever, returns the result of the first attempt that does not throw, and catches with exactly the same filter as today. An overload taking an Action wraps the action in a function that returns null and calls the generic version with an explicit type argument, so it cannot recurse into itself. Both helpers stay private, so no caller sees a new name. Both need System for Action and Func, which means a new using.

Overload resolution matters for the value-returning calls. A lambda like () => File.ReadAllBytes(file) converts to both Action and Func<byte[]>. C# prefers the delegate with a non-void return type in that case, so it picks the generic overload with T inferred as byte[]. Task.Run relies on the same rule. Void calls like File.WriteAllText can only convert to Action, so there is no ambiguity.

Behaviour must stay exactly as it is, apart from the stack use. The filter is the same call, so what counts as a lock does not change. An exception the filter rejects is not caught by the loop and leaves RetryWhileLocked as is, unwrapped. Before, such an exception passed outward through every nested catch frame, whose filters never ran on it again because it was thrown from inside their catch blocks. Now it simply leaves the single loop. Delete keeps its note that a missing path returns at once, because File.Delete still does not throw for it. The class comment about the 5 ms repeat, no retry limit, and other errors being thrown at once stays true word for word, so it needs no change.

Take an example. A cache file is locked by another process for 50 ms and then released, and ReadAllBytes is called on it. Today that gives roughly ten failed attempts, depending on timing. Each one sits inside the catch of the one before, and the bytes are returned back up through about ten frames. After the change, the same attempts run as iterations of one loop inside one call frame, and the bytes come back directly. The returned array is the same, and the caller waits about as long.

A second example is ReadAllBytes on a path that does not exist. File.ReadAllBytes throws FileNotFoundException. That is an IOException, but IsFileLocked_CheckException should reject it, so today it reaches the caller from the first attempt. With the loop the same exception is not caught and reaches the caller immediately, still as FileNotFoundException. Likewise Move onto an existing target still surfaces an IOException at once. The test expectations that check exactly these types keep holding.

The edge cases are mostly about the delegate. The lambdas capture file, data, file1 and file2. These are parameters that are never reassigned, so each attempt sees the same arguments that the recursive call passed before. The loop has no exit other than success or a non-lock exception. That is intentional and matches the documented contract, so I add no counter or timeout. There is no state to reset between attempts either.

For tests, the existing case that starts ReadAllBytes in a task while the file is held open should keep passing unchanged. I would add a case that holds the lock much longer, several seconds, and asserts that the read then completes with the file's bytes. Under the old code that case drives the recursion depth up and can crash the test host. A second useful case holds a lock, then deletes or renames the file while the lock is released. It checks that the first non-lock failure, a FileNotFoundException, comes out of the wrapper unwrapped after a number of lock retries.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -12,84 +13,68 @@
     {
         private const int EXCEPTION_INTERVAL = 5;
 
+        /// <summary>
+        /// Runs the action until it completes without a lock violation. The retries happen in a
+        /// loop inside a single call, so a long-held lock costs time but not stack depth.
+        /// </summary>
+        private static void RetryWhileLocked(Action action)
+        {
+            RetryWhileLocked<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function until it completes without a lock violation and returns its result.
+        /// Any other exception leaves the loop at once, unchanged.
+        /// </summary>
+        private static T RetryWhileLocked<T>(Func<T> action)
+        {
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
+                {
+                    Thread.Sleep(EXCEPTION_INTERVAL);
+                }
+            }
+        }
+
         public static void WriteAllText(string file, string data)
         {
-            try
-            {
-                File.WriteAllText(file, data);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                WriteAllText(file, data);
-            }
+            RetryWhileLocked(() => File.WriteAllText(file, data));
         }
 
         public static string[] ReadAllLines(string file)
         {
-            try
-            {
-                return File.ReadAllLines(file);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                return ReadAllLines(file);
-            }
+            return RetryWhileLocked(() => File.ReadAllLines(file));
         }
 
         public static void WriteAllBytes(string file, byte[] data)
         {
-            try
-            {
-                File.WriteAllBytes(file, data);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                WriteAllBytes(file, data);
-            }
+            RetryWhileLocked(() => File.WriteAllBytes(file, data));
         }
 
         public static byte[] ReadAllBytes(string file)
         {
-            try
-            {
-                return File.ReadAllBytes(file);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                return ReadAllBytes(file);
-            }
+            return RetryWhileLocked(() => File.ReadAllBytes(file));
         }
 
         public static void Delete(string file)
         {
-            try
-            {
-                // File.Delete does not throw for a missing file, so deleting an absent path
-                // returns at once.
-                File.Delete(file);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                Delete(file);
-            }
+            // File.Delete does not throw for a missing file, so deleting an absent path
+            // returns at once.
+            RetryWhileLocked(() => File.Delete(file));
         }
 
         public static void Move(string file1, string file2)
         {
-            try
-            {
-                File.Move(file1, file2);
-            }
-            catch (IOException e) when (Utility.IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(EXCEPTION_INTERVAL);
-                Move(file1, file2);
-            }
+            RetryWhileLocked(() => File.Move(file1, file2));
         }
     }
 }
